The upgrade-step data does not explain an empty database path. If the product folder has no config file, if the file has no DBPath setting, or if the setting is there but blank, the XML carries the same empty value and no error. Whoever diagnoses an upgrade that fell back to the wrong database location cannot tell these cases apart.

Let a caller ask for the outcome of the DBPath lookup to be stated in the XML, covering those three cases, an unreadable config file and a value that was found. Callers that do not ask must get exactly the XML they get today.

CollectDataForUpgrageStep starts with customDBPath and ex both null and only touches them if the config file exists. At the end it writes customDBPath ?? string.Empty into the Value element and adds an Error element only when ex is set. Everything the method learned on the way has to fit into those two outputs, and for a lookup that ends without a path they are too few.

Three different situations collapse into one. When the file is absent, the block under the Exists check is skipped and customDBPath stays null. When the file is read but the XPath query finds nothing, dbPathSetting is null and customDBPath stays null again. When the setting is present with a blank value, customDBPath becomes an empty string, which the null-coalescing expression writes out just like the other two. None of them throws, so none of them leaves an Error element.

The difference matters to someone reading the data afterwards. A missing config file suggests the wrong product folder or a damaged installation, a missing setting suggests a config that never had a custom path, and a blank value suggests somebody cleared it. The method knows which one happened at the moment it happens and then forgets it, so the natural remedy is to keep that knowledge in a local and write it out at the end.

I want the answer to be one of a closed set, so I model it as a nested enum, DBPathStatus, with five members: ConfigNotFound, ConfigUnreadable, SettingNotFound, ValueEmpty and ValueFound. The member name itself goes into the XML, which keeps it readable for a person and parseable for code that references the type. The price is that renaming a member changes the output, and the comment on the enum has to say so.

The status cannot simply appear for everybody. The string is probably parsed or compared somewhere beyond this class, and an extra attribute could upset a strict reader. So it is opt-in through a boolean property, IncludeDBPathStatus, which is false unless set. I prefer a property to a second overload with a flag because the method then keeps its single signature, and any lookup of it by name stays unambiguous. The tests create a fresh DataCollector and call the method with only the product path, so they stay on the default and see no status.

An alternative would be to record an Error element for the missing file or the missing setting. I reject that: the comment next to the Exists check states that an absent file records no error, and a config without a custom path is a normal state. Omitting the Value element in some cases would be just as bad, because a reader that expects it would break. An additional attribute on the Property element, valueStatus, leaves both existing elements with the meaning they have.

Assigning the status follows the existing flow. The local starts as ConfigNotFound, which is right precisely when the Exists check fails. After the query, a null dbPathSetting gives SettingNotFound; otherwise customDBPath takes the element's value as it does now and its length decides between ValueEmpty and ValueFound. The catch block sets ConfigUnreadable beside ex, so that status always comes with an Error element holding the cause. The assignments happen whether or not the property is on, which costs nothing and keeps the branches simple.

Take a product folder without the config file. Today the Property element holds an empty Value and nothing else, and with the property left off it still does. With IncludeDBPathStatus set to true the same call adds valueStatus="ConfigNotFound". Now take a config whose DBPath setting has the value D:\Data\db. Value holds D:\Data\db in either mode, and with the property on the attribute reads ValueFound.

One edge needs a decision. The query looks for a value element beneath a setting named DBPath, so a setting that exists without any value child yields null just like no setting at all. I report both as SettingNotFound and word the member's comment accordingly, since telling them apart would need a second query for a malformed case. The comment at the top of the file also needs a mention of the new property, because it describes the two methods as sharing no state; that remains true, as only the upgrade method reads the property.

Tests should pin down each of the five outcomes with the property on: no file, a file that is not well-formed XML, a config without the setting, one with an empty value and one with a path. The malformed case should also check that the Error element is still there next to ConfigUnreadable. Most important is a check with the property off that no valueStatus attribute appears in any of these cases, since that is the promise made to present callers.

@@ -2,7 +2,9 @@
  * Gathers install-time data from files on disk. One method reads the DBPath setting from a config
  * file in a product folder and returns it, with any load error, as a single XML string. The other
  * loads a database XML file and reports whether any topology node attribute is named SshUser. The
- * two methods share no state and can be called in any order.
+ * two methods share no state and can be called in any order. The IncludeDBPathStatus property, off
+ * by default, makes the first method also state how the DBPath lookup ended; the second method does
+ * not use it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,32 @@
 {
    public sealed class DataCollector
    {
+      // How the DBPath lookup ended. The member names are written to the XML as they stand, so
+      // renaming a member changes the output.
+      public enum DBPathStatus
+      {
+         // The config file does not exist in the product folder.
+         ConfigNotFound,
+
+         // The config file exists but could not be loaded; the Error element holds the cause.
+         ConfigUnreadable,
+
+         // The config file was loaded but has no DBPath setting with a value element.
+         SettingNotFound,
+
+         // The setting has a value element, and it is empty.
+         ValueEmpty,
+
+         // The setting has a value, which is reported in the Value element.
+         ValueFound
+      }
+
+      // When true, CollectDataForUpgrageStep adds a valueStatus attribute to the Property element,
+      // holding the name of a DBPathStatus member. This tells apart the cases that all produce an
+      // empty Value element. Off by default, so that the XML has no extra attribute unless the
+      // caller asks for it.
+      public bool IncludeDBPathStatus { get; set; }
+
       public string CollectDataForUpgrageStep(string upgradingProductPath)
       {
          if (upgradingProductPath == null)
@@ -22,6 +50,8 @@
          var lorbetiaMCSExeConfig = new FileInfo(Path.Combine(upgradingProductPath, "lorbetiaMCS.exe.config"));
          Exception ex = null;
          string customDBPath = null;
+         // Holds for an absent file; every path through the block below replaces it.
+         var dbPathStatus = DBPathStatus.ConfigNotFound;
          if (lorbetiaMCSExeConfig.Exists)
          {
             try
@@ -34,14 +64,24 @@
                // Matches setting elements at any depth whose name attribute is DBPath; only the
                // first match's value element is read.
                var dbPathSetting = xDoc.XPathSelectElement("//setting[@name='DBPath']/value");
-               if (dbPathSetting != null)
+               if (dbPathSetting == null)
+               {
+                  dbPathStatus = DBPathStatus.SettingNotFound;
+               }
+               else
+               {
                   customDBPath = dbPathSetting.Value;
+                  dbPathStatus = customDBPath.Length == 0
+                     ? DBPathStatus.ValueEmpty
+                     : DBPathStatus.ValueFound;
+               }
             }
             catch (Exception e)
             {
                // Load or parse failures are caught so the caller still gets XML, with an Error
                // element added below.
                ex = e;
+               dbPathStatus = DBPathStatus.ConfigUnreadable;
             }
          }
          // A missing setting still produces a Value element, left empty rather than omitted.
@@ -51,6 +91,9 @@
             new XAttribute("argument0", upgradingProductPath ?? "<NULL>"),
             new XElement("Value", customDBPath ?? string.Empty)
          );
+         // Only on request: readers of the default output see no additional attribute.
+         if (IncludeDBPathStatus)
+            properties.Add(new XAttribute("valueStatus", dbPathStatus.ToString()));
          if (ex != null)
             properties.Add(
                new XElement("Error", ex.ToString(), new XAttribute("type", ex.GetType().FullName), new XAttribute("message", ex.Message ?? string.Empty))
